The search in the prayer lists only finds text typed with exactly the same capitals. Someone who searches for "молитва" gets no match for a request written as "Молитва за семейството", which is easy to miss in Cyrillic text where the first word of a request is usually capitalised. The search mode should offer a switch, placed with the query box, that makes capitals and small letters match each other. Switching it should refresh the results for the current query at once. It should start off, so searching behaves as it does today until the user turns it on.

Today the search path is short. CreateSearchBox draws the query box at the bottom of the window and, in any frame where EditString2[0] differs from LastES2Value, clears SearchNumbersED2 and calls SearchWord. SearchWord reloads the file through SearchFile and walks the records three fields at a time from index 1. For the first field of a record whose text holds the query it stores that index and breaks. The test is a plain string.Contains, and that is ordinal and case-sensitive. So a capital and a small letter never match, in Latin or Cyrillic.

Here is an example. A record whose request field holds "Молитва за семейството" sits at index 1. The query "молитва" fails Contains because "М" and "м" differ, and the record never reaches SearchNumbersED2. The result list stays empty even though the text is plainly there. The user has to guess the exact capitalisation the request was typed with, and requests in this journal usually begin with a capital.

I want matching that ignores letter case, as an option the user can see and change, rather than a silent change to the default. The defaults of this component should keep behaving as they do, so the new public bool SearchIgnoreCase starts false. With it off the search is exactly the Contains it is now.

For the comparison I am putting the decision in one small method, FieldContains(field, query), and SearchWord calls it in place of the inline Contains. With the option off it returns field.Contains(query). With it on it returns field.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0. That overload is standard .NET, and System is already imported. I chose the culture-aware comparison over ToLower on both strings because it avoids two throwaway strings per field, and the current culture gives sensible case folding for Cyrillic. The empty query behaves the same in both modes: Contains("") is true, and IndexOf of an empty string returns 0, so clearing the box still lists every record, as it does now.

I could have applied case-insensitive matching always and skipped the option. But that changes what an existing user sees for an unchanged query, and a user may want exact matching to tell "Бог" from a word that merely holds "бог". An explicit toggle keeps both.

The toggle needs room in the bottom row, where every pixel is already taken. The query box runs from x 301 with width 258, so it ends at 559. DoMyWindowN draws the close button at 561. I am narrowing the query box to 206, so it ends at 507. The toggle then fits at 509 with width 50, keeping the same 2-pixel gaps the row already uses before the close button. It is drawn with GUI.Toggle and the label "Аа", right after the query box. It sits outside the scroll view, so it does not move with the results. GUI.skin is still InputSkin at that point, so it matches the query box's look. The box keeps its 50-character limit.

The harder part is making the toggle take effect. The search reruns only when the query text differs from LastES2Value, so flipping the option alone would leave stale results. So would any rerun gated on typing. I am adding LastSearchIgnoreCase next to the option. The condition in CreateSearchBox becomes "query differs from LastES2Value, or SearchIgnoreCase differs from LastSearchIgnoreCase". Inside the block both remembered values are updated before SearchWord runs. Since GUI.Toggle returns the new value in the click frame, the search and the redraw of the results happen in that same frame. This is the same way a keystroke in the query box already behaves.

Now the example under the new lines. With the query "молитва" and the toggle on, FieldContains("Молитва за семейството", "молитва") finds the query at position 0 and returns true. Index 1 goes into SearchNumbersED2, and the record is drawn as one row. With the toggle off, the same call returns false and the list stays empty, exactly as today. For a second case, take a record whose answered field at index 3 holds "ДНЕС". The query "днес" with the toggle on stores 3. The positionInRecord arithmetic in CreateSearchBox then draws the full record from index 1, because the stored index is unchanged in kind, only in how it is found.

There are some edge cases. Flipping the toggle while the box still shows the placeholder "Търсене" runs a search for that word. That already happens today whenever search mode is reopened after an earlier query, because LastES2Value still holds the old text. It is harmless: at most it lists records that contain the word. A second effect matters more to a user. SearchWord reloads the file on every run, so flipping the toggle discards unsaved edits in the results, just as typing in the query box already does. I am not changing that. The rerun reads a field's text through a cast to string, so a null field would throw on Contains today. IndexOf on null behaves the same way, so nothing new can fail there.

Nothing outside the search path needs to change. The list windows, saving, WriteFileFromSearch and the stored '&' format do not care how matches are found. The option survives leaving and reopening a list window, which seems right for a preference. Callers that construct the component and call Start and OnGUI see the same defaults, and every existing public member keeps its name and signature.

Several comments need updating to stay true. The SearchWord summary gains a mention of case. The CreateSearchBox summary now says the search also reruns when the toggle changes. The comment above the query box now explains why the box is narrower. The field documentation for the two new booleans says what each does, and that the option starts off.

A test should pin down four things. With SearchIgnoreCase false, FieldContains("Молитва", "молитва") is false. With it true, the same call is true. The empty query matches in both modes. Finally, with the query held fixed, flipping SearchIgnoreCase between two CreateSearchBox frames refills SearchNumbersED2 with the matches for the new setting, instead of keeping the old list.

@@ -33,6 +33,17 @@
     /// drawn by CreateSearchBox.
     /// </summary>
     public UnityScript.Lang.Array SearchNumbersED2;
+    /// <summary>
+    /// When true, SearchWord matches the query regardless of letter case, so "молитва" also finds
+    /// "Молитва". The toggle beside the query box switches it; it starts off, which keeps matching
+    /// exact.
+    /// </summary>
+    public bool SearchIgnoreCase;
+    /// <summary>
+    /// Value of SearchIgnoreCase at the last search. CreateSearchBox compares the two so that
+    /// switching the toggle reruns the search for the unchanged query.
+    /// </summary>
+    public bool LastSearchIgnoreCase;
     public GUISkin CalendarSkin;
     public string fileName;
     /// <summary>
@@ -636,7 +647,8 @@
     /// <summary>
     /// Searches the saved list for the query at EditString2[0]. For each record (three fields, from
     /// index 1) that holds it, SearchNumbersED2 gets the index of the record's first field that
-    /// holds it, so CreateSearchBox draws the record once.
+    /// holds it, so CreateSearchBox draws the record once. Whether letter case must match is
+    /// decided by FieldContains through SearchIgnoreCase.
     /// </summary>
     public virtual void SearchWord()
     {
@@ -648,7 +660,7 @@
         // records at most one index per record, e.g. only 5 when both 5 and 6 contain the query.
         for (int i = 1; i < EditString2.length; i += 3)
             for (int j = i; j < i + 3; j++)
-                if (((string) EditString2[j]).Contains(query))
+                if (FieldContains((string) EditString2[j], query))
                 {
                     SearchNumbersED2.Add(j);
                     break;
@@ -656,9 +668,22 @@
     }
 
     /// <summary>
-    /// Draws the query box and, below it, every matching record as an editable row. A new search
-    /// runs only in a frame where the query differs from LastES2Value, which starts equal to the
-    /// placeholder, so the placeholder itself triggers no search.
+    /// Tells whether field holds query. With SearchIgnoreCase set the comparison uses the current
+    /// culture's case rules, so Cyrillic capitals match their small letters; otherwise it is the
+    /// exact, case-sensitive Contains. An empty query matches every field either way.
+    /// </summary>
+    public virtual bool FieldContains(string field, string query)
+    {
+        if (SearchIgnoreCase)
+            return field.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        return field.Contains(query);
+    }
+
+    /// <summary>
+    /// Draws the query box, the case toggle and, below them, every matching record as an editable
+    /// row. A new search runs only in a frame where the query differs from LastES2Value, which
+    /// starts equal to the placeholder, so the placeholder itself triggers no search, or where the
+    /// toggle differs from LastSearchIgnoreCase.
     /// </summary>
     public virtual void CreateSearchBox()
     {
@@ -671,14 +696,19 @@
             query = RuntimeServices.Coerce(query, typeof (string));
         }
         // The query box takes the place of the search button at the bottom of the window and holds
-        // up to 50 characters.
-        EditString2[0] = GUI.TextArea(new Rect(301f, 574f, 258f, 50f), (string) query, 50);
+        // up to 50 characters. It leaves room before the close button for the case toggle.
+        EditString2[0] = GUI.TextArea(new Rect(301f, 574f, 206f, 50f), (string) query, 50);
         GUI.skin.textArea.fontSize = 0;
         GUI.skin.textArea.alignment = TextAnchor.UpperLeft;
-        if (!RuntimeServices.EqualityOperator(EditString2[0], LastES2Value))
+        // Checked, the toggle makes capitals and small letters match each other.
+        SearchIgnoreCase = GUI.Toggle(new Rect(509f, 574f, 50f, 50f), SearchIgnoreCase, "Аа");
+        // Switching the toggle counts as a new search even when the query is unchanged, so the
+        // results always follow the current setting.
+        if (!RuntimeServices.EqualityOperator(EditString2[0], LastES2Value) || SearchIgnoreCase != LastSearchIgnoreCase)
         {
             SearchBox = true;
             LastES2Value = (string) EditString2[0];
+            LastSearchIgnoreCase = SearchIgnoreCase;
             // Old matches are cleared before SearchWord adds new ones, so each index appears only
             // once.
             SearchNumbersED2.Clear();
